Adding several computers at once in the Add Computers dialog is fragile. As soon as one name in the list fails to answer a ping, every later name is silently dropped, even after it connects successfully, so the user ends up with fewer machines than the summary suggests. The summary message also runs its parts together on a single line. Input made only of spaces and semicolons closes the dialog as a success with nothing added. Each name should succeed or fail on its own. The summary should be readable. Input that names no machine should keep the dialog open with the usual empty-name message.

AddMachine splits the text box on semicolons and walks the pieces with an index loop. For each piece it resolves the name and pings it. It checks the caller's list for a duplicate, opens a remote connection with the shared credentials and, on a zero return code, appends a ComputerDetails_Item to the list. The failures go into three strings: alreadyAddedForScan, Invalid and UnableToResolveIP. Each string grows by appending a separator and a name. After the loop, those strings are stitched into one message.

The main flaw is the gate around the append. An item is added only when UnableToResolveIP is still empty. Once any earlier name fails the ping, that string stays non-empty for the rest of the loop. Every later name that connects is then disconnected and thrown away. The comments in the loop admit this. Take "a;b;c" where only b fails the ping and a and c connect. Today a is added. b is logged as unreachable but still goes through the duplicate check and a connection attempt, then is dropped. c connects and is dropped as well. totalNodesAdded is 1, so returnflag ends up true. The dialog closes after a message that lists b as unreachable and says one machine was added, and c simply never appears. Nothing in the message says that c was discarded.

A second waste sits in the same place. A name that fails the ping still gets a full remote connection attempt, and the result can never be kept. With the gate gone, I can skip that attempt instead. When the ping fails, the name goes into the unreachable list and the loop moves on with continue. This changes no outcome for that name, since it could never be added before. It saves a connection that might take a while to time out, and each name now lands in at most one failure category. Before, an unreachable name could also turn up among the already-listed or invalid names.

Without the gate, every name that connects is appended, whatever happened to the names before it. For "a;b;c" the new lines add a and c, report b as unreachable and never try to connect to b. The message then has one line for the unreachable name and one line saying two machines were added. returnflag is still true, because at least one machine went in.

The third flaw is in parsing. okbutton_Click rejects only a null or empty text. Text like " ; ;" passes that check. AddMachine trims it to "; ;", splits it into pieces that trim to empty and skips them all. display is never set, so returnflag becomes true, and the dialog closes with DialogResult true and no machine added. I want the parsing in one small helper, ParseMachineNames. It returns the trimmed, non-empty names in typed order. AddMachine can then test for "no names at all" directly and treat it like empty text. I keep the existing if/else shape, with information set to TEXT_ComputerNameEmpty in the empty branch, so the loop body keeps its indentation and is disturbed as little as possible. A foreach over the list replaces the index loop and its second Trim.

That empty branch has its own latent bug. It sets display and information, but display_information is assigned only inside the "information is empty" block. Today that branch would show an empty message box. okbutton_Click guards against empty text, so this never happens now, but the new whitespace case reaches the branch for real. So display_information must be taken from information after that block, whoever set it. In the whitespace case returnflag keeps its initial false, and the dialog stays open after the message.

The failure strings become lists of names. The comma handling then no longer needs to be repeated in three places, and the message can be built in one spot. I move the building into a BuildSummary helper. It takes the three lists and the count and returns the text. The parts keep their fixed order: already listed, failed credentials, unreachable, then the added count. I keep the resource strings exactly as they are. I also keep the separators each category used before, a bare comma for already-listed names and " , " for the other two. The one visible difference is that the parts are now joined with Environment.NewLine, where before they ran together. I use string.Join with ToArray so the call works whatever overloads the target framework has. The count line loses its leading space, since it now starts its own line.

I did consider a bigger extraction that would pull the whole per-name body into a method returning an outcome. Most of that body, though, is resolution, the duplicate query and the connection setup, and none of it is wrong. Moving it would churn many lines for no change in behaviour. The problems all sit in how results are gathered and in the gate, so I change those parts and leave the rest in place.

The return value keeps its meaning. When display is set and the summary is built, returnflag becomes totalNodesAdded greater than zero. The old code reached the same result by setting false per failure category and then true if anything was added. Adding at least one machine still closes the dialog after the message. Adding none keeps it open. When nothing failed and no message was needed, the else branch still returns true. An unresolved name that still connects under its typed text sets display without being listed. The old code shows only the count then, and so does the new code.

Duplicate detection is untouched. The case-insensitive query against _ComputerDetails_ItemList still runs before each connection. Items are still appended as soon as they pass, so "srv1;SRV1" still adds one item and lists the second as already added. A name that fails its credentials is still disconnected and cleaned up and goes into the invalid list under its upper-cased name. The now-dead branch that disconnected connected-but-gated items goes away with the gate.

Some comments become false and have to be mended: the file header, the AddMachine doc comment, the comment on the ping check, the "add it only while no machine was found unreachable" comment with its a;b;c example, the note about whole-text trimming, and the note that each part appends directly to the previous one.

Callers notice three things. More of the typed machines now reach the list they pass in. The summary text is laid out on separate lines. Whitespace-only input keeps the dialog open instead of reporting success. The three wizard view models probably just hand in their list and read DialogResult, and they keep compiling unchanged, since the constructor and its parameter stay as they are.

A test should cover these cases. With "a;b;c" and b unreachable, a and c must be added, b must get no connection attempt, and the result must be true. With " ; ;", nothing may be added, the empty-name message must appear and the result must be false. With "srv1;SRV1", one item must be added and the second reported as a duplicate. When every name fails, the result must be false and each failure kind must appear on its own line in the fixed order.

@@ -3,9 +3,10 @@
  * credentials. Each new, reachable computer that accepts a remote connection is appended to the
  * list passed into the constructor. OK runs three gates in order (non-empty name, username check,
  * AddMachine) and closes with DialogResult true only when all three pass. AddMachine resolves,
- * pings, de-duplicates and connects each name in turn. It collects the names that failed each step
- * into strings that form one summary message. Items join the caller's list as soon as they pass,
- * not when the dialog closes.
+ * pings, de-duplicates and connects each name on its own, so a name that fails one step never
+ * keeps the other names out. It collects the names that failed each step into lists that form one
+ * summary message, one line per kind of failure. Items join the caller's list as soon as they
+ * pass, not when the dialog closes.
  */
 using Resources;
 using System;
@@ -65,6 +66,27 @@
 
             MachineNametextBox.Text = dialog.MachineName;
 
+        }
+
+        /// <summary>
+        /// Split the typed text on semicolons, trimming each piece and skipping the empty ones.
+        /// </summary>
+        /// <param name="text">text as typed</param>
+        /// <returns>the names in the order they were typed, possibly none</returns>
+        private List<string> ParseMachineNames(string text)
+        {
+            List<string> machineNames = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return machineNames;
+
+            foreach (string piece in text.Split(';'))
+            {
+                string machineName = piece.Trim();
+                if (string.IsNullOrEmpty(machineName) == false)
+                    machineNames.Add(machineName);
+            }
+
+            return machineNames;
         }
 
         /// <summary>
@@ -110,45 +132,41 @@
         }
 
         /// <summary>
-        /// Add a machine to the machine collection
-        /// </summary>
-        /// <returns>returns a flag indicating machine was added or not</returns>
+        /// Add the machines named in the text box to the machine collection. Each name is handled
+        /// on its own: a name that is unreachable, already listed or rejected is reported but does
+        /// not keep the other names out.
+        /// </summary>
+        /// <returns>returns a flag that is true when at least one machine was added or nothing failed</returns>
         private bool AddMachine()
         {
             string cFunc = this.ToString() + "::AddMachine";
             bool returnflag = false;
 
-            // These strings collect, per failure kind, the names already listed, the names that
-            // failed to connect, and the names that didn't answer a ping. display marks that a
-            // message box is needed.
-            string alreadyAddedForScan = string.Empty;
-            string Invalid = string.Empty;
-            string UnableToResolveIP = string.Empty;
+            // These lists collect, per failure kind, the names already listed, the names that
+            // failed to connect, and the names that didn't answer a ping. Each name lands in at
+            // most one of them. display marks that a message box is needed.
+            List<string> alreadyAddedForScan = new List<string>();
+            List<string> Invalid = new List<string>();
+            List<string> UnableToResolveIP = new List<string>();
             bool display = false;
 
             bool localMachine = false;
             uint totalNodesAdded = 0;
             string information = string.Empty;
 
-            if (string.IsNullOrEmpty(MachineNametextBox.Text))
+            // Pieces are trimmed and empty ones, as in "a;;b", are skipped, so text made only of
+            // spaces and semicolons names no machine and gets the same message as empty text.
+            List<string> machineNames = ParseMachineNames(MachineNametextBox.Text);
+            if (machineNames.Count == 0)
             {
                 display = true;
                 information = Strings.TEXT_ComputerNameEmpty;
             }
             else
             {
-
-                // The whole text is trimmed here and each piece again below; empty pieces, as in
-                // "a;;b", are skipped.
-                string[] machineNames = MachineNametextBox.Text.Trim().Split(';');
-
-                for (int i = 0; i < machineNames.Count(); i++)
+                foreach (string typedName in machineNames)
                 {
-                    string _serverName = machineNames[i].Trim();
-
-
-                    if (string.IsNullOrEmpty(_serverName))
-                        continue;
+                    string _serverName = typedName;
 
                     string resolvedName = string.Empty;
 
@@ -166,15 +184,13 @@
 
                         View.Log.LogMessage(WrapLogger.LogLevel.DEBUG, "{0} - Resolving the hostname for {1} ", cFunc, _serverName);
 
-                        // Once any name fails the ping, UnableToResolveIP stays non-empty for the
-                        // rest of the loop, so later names that connect are still not added.
+                        // An unreachable name is reported and skipped: it gets no duplicate check
+                        // or connection attempt, and the names after it are still processed.
                         if (IsMachineReachable(_serverName) == false)
                         {
                             display = true;
-                            if (string.IsNullOrEmpty(UnableToResolveIP))
-                                UnableToResolveIP = _serverName;
-                            else
-                                UnableToResolveIP += " , " + _serverName;
+                            UnableToResolveIP.Add(_serverName);
+                            continue;
                         }
                     }
 
@@ -220,10 +236,7 @@
 
                     if (alreadyPresent)
                     {
-                        if (string.IsNullOrEmpty(alreadyAddedForScan))
-                            alreadyAddedForScan = _serverName;
-                        else
-                            alreadyAddedForScan = alreadyAddedForScan + "," + _serverName;
+                        alreadyAddedForScan.Add(_serverName);
                         continue;
                     }
 
@@ -247,22 +260,12 @@
                     //returncode is 0 means we are able to authenitcate successfully
                     if (returncode == 0)
                     {
-                        // add it to the collection only while no machine was found unreachable
-                        if (string.IsNullOrEmpty(UnableToResolveIP))
-                        {
-                            // For input "a;b;c" where only b fails the ping, a is added. b and c
-                            // may still connect, but they are dropped and disconnected because
-                            // UnableToResolveIP already holds b.
-                            cd_item.State = MACHINE_STATE.VALID;
-                            totalNodesAdded++;
-                            _ComputerDetails_ItemList.Add(cd_item);
-                        }
-                        else if (cd_item.RemoteConnect != null)
-                        {
-                            // The item is dropped, so its connection is released here.
-                            cd_item.RemoteConnect.WrapDisconnect();
-                            cd_item.RemoteConnect.WrapCleanup();
-                        }
+                        // Every name that connects is added, whatever happened to the names before
+                        // it. For input "a;b;c" where only b fails the ping, a and c are added and
+                        // b is reported as unreachable.
+                        cd_item.State = MACHINE_STATE.VALID;
+                        totalNodesAdded++;
+                        _ComputerDetails_ItemList.Add(cd_item);
                     }
                     else
                     {
@@ -272,10 +275,7 @@
                         cd_item.State = MACHINE_STATE.INVALID_CREDENTIAL;
                         cd_item.StateRemark = Strings.Error_InvalidCredentials;
 
-                        if (string.IsNullOrEmpty(Invalid))
-                            Invalid = cd_item.Name;
-                        else
-                            Invalid += " , " + cd_item.Name;
+                        Invalid.Add(cd_item.Name);
 
 
                         View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Failed to connect to remote machine - {1} with error code : {2}", cFunc, cd_item.Name, returncode);
@@ -290,8 +290,8 @@
                 }
             }
 
-            // The message is built in a fixed order: already listed, failed credentials,
-            // unreachable, then the added count. Each part appends directly to the one before it.
+            // The message lists, in a fixed order and one part per line, the names already listed,
+            // the names that failed their credentials, the unreachable names, then the added count.
             string display_information = string.Empty;
 
             if (display)
@@ -299,39 +299,17 @@
                 // build the information only when none was set before
                 if (string.IsNullOrEmpty(information))
                 {
-                    // we already have some items in the list
-                    if (string.IsNullOrEmpty(alreadyAddedForScan) == false)
-                    {
-                        returnflag = false;
-                        information = Strings.TEXT_AlreadyAddedForScan + alreadyAddedForScan;
-                    }
-
-                    // These messages are concatenated, the unreachable message included.
-                    if (string.IsNullOrEmpty(Invalid) == false)
-                    {
-                        returnflag = false;
-                        information = information + Strings.TEXT_CanNotValidate + Invalid;
-                    }
-
-                    // how about ip addresses we cannot resolve
-                    if (string.IsNullOrEmpty(UnableToResolveIP) == false)
-                    {
-                        returnflag = false;
-                        information = information + Strings.TEXT_UnableToResolveIP + UnableToResolveIP;
-                    }
+                    information = BuildSummary(alreadyAddedForScan, Invalid, UnableToResolveIP, totalNodesAdded);
 
                     // Adding at least one machine makes the result true even when other names
                     // failed, so OK closes the dialog after the message. Only when none was added
                     // does the dialog stay open.
-                    if (totalNodesAdded > 0)
-                    {
-                        information = information + " " + totalNodesAdded + " " + Strings.TEXT_AddedForScan;
-                        returnflag = true;
-                    }
-
-
-                    display_information = information;
+                    returnflag = totalNodesAdded > 0;
                 }
+
+                // A message set before the names were processed, such as the one for input that
+                // names no machine, is shown as it stands.
+                display_information = information;
 
                 View.Log.LogMessage(WrapLogger.LogLevel.DEBUG, "{0} -- {1}", cFunc, display_information);
 
@@ -347,6 +325,32 @@
 
             return returnflag;
         }
+        /// <summary>
+        /// Build the summary shown after the names were processed. The parts keep a fixed order:
+        /// already listed, failed credentials, unreachable, then the added count. Each part that
+        /// applies starts on its own line.
+        /// </summary>
+        private string BuildSummary(List<string> alreadyAddedForScan, List<string> invalid, List<string> unreachable, uint totalNodesAdded)
+        {
+            List<string> parts = new List<string>();
+
+            // we already have some items in the list
+            if (alreadyAddedForScan.Count > 0)
+                parts.Add(Strings.TEXT_AlreadyAddedForScan + string.Join(",", alreadyAddedForScan.ToArray()));
+
+            if (invalid.Count > 0)
+                parts.Add(Strings.TEXT_CanNotValidate + string.Join(" , ", invalid.ToArray()));
+
+            // how about ip addresses we cannot resolve
+            if (unreachable.Count > 0)
+                parts.Add(Strings.TEXT_UnableToResolveIP + string.Join(" , ", unreachable.ToArray()));
+
+            if (totalNodesAdded > 0)
+                parts.Add(totalNodesAdded + " " + Strings.TEXT_AddedForScan);
+
+            return string.Join(Environment.NewLine, parts.ToArray());
+        }
+
         private bool FeildValidation()
         {
             // Rejects a username that equals the placeholder text (ignoring case) or is empty,
